A count log request by index is all or nothing. If the Blackfin answers with only the first part of the requested range, the reply fails validation and the entries that did arrive are lost to the caller, who then has to guess a smaller range and ask again.

Callers should be able to opt in, per request, to accepting a reply that starts at the first requested index and stops early. They need to be told that it stopped early and which indexes are still missing, and to have a simple way to request those. Requests that do not opt in must behave exactly as today.

The rule that makes the request all or nothing is the last line of `ValidatePacket`. It returns true only when `lastExpectedIndex` equals the index counted up to while walking the reply, and the comment above it says outright that a reply cut short fails. Nothing between a perfect match and a refusal exists there.

Take a request for entries 10 to 19. The reply opens with index 10, so `index` starts at 9 and each entry raises it by one. If the reply holds six entries, `index` ends at 15, the comparison of 19 with 15 is false, and six good entries are refused. What the transport does with a refused reply has to be checked, but most likely the caller ends up with a failure and no entries.

A short reply is not always damage. A reply packet probably has a size limit, and count log entries vary in length because each one carries its own length byte, so a caller cannot know beforehand how many will fit. The useful information, how far the reply got, is computed during validation and then thrown away.

I want this to be an opt-in and not a relaxed rule for everyone. The existing task that fetches entries passes a first entry, a last entry, a timeout and the args, and it has every reason to believe that a successful reply holds all it asked for. If short replies began to pass silently, it could treat a gap as a full log. So the new property `AllowPartialReply` is false by default, and the final comparison for that case stays as it is.

The setting belongs on `CountLogPacketEventArgs` and not in the signature of `WriteGetCountLogAsync`. The args object already holds the expected range and does the validating, so the choice sits beside the data it affects. It also leaves the call with four arguments alone, and nothing sent to the device changes, since this is purely about how the answer is judged.

With the option on, I accept a reply whose last index lies between `firstExpectedIndex` and `lastExpectedIndex`. For the request above, 15 lies between 10 and 19 and the reply passes. A reply with all ten entries ends at 19 and passes too. One with eleven entries ends at 20 and is still refused, because more than was asked for is a mismatch and not a partial answer. The lower bound matters only near the top of the index range, where an excess of entries could wrap the counter round to a small number.

Two cases need more than a range check. The first is an empty reply. With a first index of 0 and no entries, `index` is 0 minus 1, which as an unsigned value is 4294967295. Against a request from 0 to that same maximum, a plain range check would accept a reply containing nothing. An open-ended request is a natural use of this option, so I do not want to leave that hole.

The second is a reply that breaks off inside an entry. The counter goes up before the entry's bytes are walked, so a broken entry is counted like a whole one. Under the strict rule the count usually gives a short reply away, but once any count in the range will do, that protection is gone, and the reader of entries could take footer bytes for log data.

One flag, `endsOnWholeEntry`, answers both. It starts false, so a reply with no entries never qualifies, and for each entry it becomes the result of asking whether the bytes left before the two footer bytes cover the rest of that entry. For example, a length byte of 10 means nine more bytes; if only six are left before the footer, the flag is false and the reply is refused. I refuse the whole reply there instead of keeping the earlier entries, because the entries are read in a separate step that would run into the same broken tail.

When that happens with the option on, the loop is left with a break and not a return, so that the read position is still restored afterwards. With the option off the flag is worked out but decides nothing: the walk goes on over the same bytes and ends in the same equality check as now.

Accepting a short reply is only safe if the caller can see that it is short. In `ReadGetByIndex`, `entry` stands one past the last index read once the packet is used up, so `entry - 1` is the value to keep. It has to be stored before `CountLog` is assigned, because that assignment signals completion through `DataReceived`, and a handler may ask about the missing part at once. For the six-entry reply the stored value is 15.

From there `IsPartialReply` is true when something has been read and it stops below the expected last index, and `GetMissingRange` gives 16 to 19. Both report nothing missing before any reply has been read. That means they do not stand in for the result code: after a failed request the caller still has to look at the `Result`. I say so in the comment, because the opposite reading is an easy mistake. `SetExpectedRange` clears the earlier state, so a new request never reports on an old reply.

For the follow-up I add `WriteGetRemainingCountLogAsync`, which asks for exactly the missing range through `WriteGetCountLogAsync` and returns false without sending when nothing is missing. It turns the option on for the new args, since the rest may not fit in one reply either, and a handler can then repeat the step until it returns false. I considered merging the pieces into one log behind the scenes, but that would hide several round trips behind one timeout and one completion, which is a larger change in meaning than the need calls for. The method takes separate args for the new request, because whether a completed args object can be used again still has to be checked.

Tests should pin the strict side first: with the option off, the 10 to 19 request with six entries is refused and with ten is accepted. With it on, six entries pass and report 16 to 19 as missing, ten pass and report nothing missing, and eleven, none, and a reply cut inside its last entry are all refused. The empty case deserves a request from 0 to the largest index, since a range check alone lets that one through. One more test should read the missing range inside the reply handler, which fixes the order of storing and signalling.

@@ -139,6 +139,10 @@
 
                 entry++;
             }
+            // Here entry is one past the last index read. It is stored before the result is
+            // assigned, because the reply handler may ask which entries are missing.
+            countLogArgs.SetLastReadIndex(entry - 1);
+
             // Assigning the result signals completion, so it must happen after the whole packet
             // has been read.
             countLogArgs.CountLog = result;
@@ -350,6 +354,30 @@
 
             //send packet
             packetTransmitter.SendPacket(pkt, (byte)BlackfinCommand.COUNT_LOG_COMMAND, subCommand, timeout, args);
+        }
+
+        /// <summary>
+        /// This method writes the packet to get the entries that a partial reply left out. It can be
+        /// repeated with the args of each new reply until it returns false.
+        /// </summary>
+        /// <param name="partialArgs">The args of the request that was answered in part.</param>
+        /// <param name="timeout">A Timeout value of -1 means the function will not return until
+        /// a response is returned from the Blackfin.</param>
+        /// <param name="args">The args for the new request. They are set to allow a partial reply.</param>
+        /// <returns>True if a request was sent, false if no entries are missing.</returns>
+        internal bool WriteGetRemainingCountLogAsync(CountLogPacketEventArgs partialArgs, int timeout, CountLogPacketEventArgs args)
+        {
+            uint firstMissing;
+            uint lastMissing;
+            if (!partialArgs.GetMissingRange(out firstMissing, out lastMissing))
+            {
+                return false;
+            }
+
+            // The rest may be too long for a single reply as well.
+            args.AllowPartialReply = true;
+            WriteGetCountLogAsync(firstMissing, lastMissing, timeout, args);
+            return true;
         }
 
         /// <summary>
@@ -492,6 +520,32 @@
             private uint lastExpectedIndex = 0;
 
             /// <summary>
+            /// The last index read from a get-by-index reply. It has a meaning only when
+            /// entriesRead is true.
+            /// </summary>
+            private uint lastReadIndex = 0;
+            private bool entriesRead = false;
+
+            /// <summary>
+            /// Get or set whether a get-by-index reply may stop before the last requested entry.
+            /// It must still start at the first requested entry and hold at least one whole entry.
+            /// The default is false, which accepts only the full range. Set it before the request
+            /// is sent.
+            /// </summary>
+            internal bool AllowPartialReply { get; set; }
+
+            /// <summary>
+            /// True if a get-by-index reply was read and it stopped before the last requested entry.
+            /// </summary>
+            internal bool IsPartialReply
+            {
+                get
+                {
+                    return entriesRead && lastReadIndex < lastExpectedIndex;
+                }
+            }
+
+            /// <summary>
             /// Get or set the count log.
             /// </summary>
             internal LogData CountLog
@@ -511,11 +565,47 @@
             {
                 firstExpectedIndex = first;
                 lastExpectedIndex = last;
-            }
-
-            /// <summary>
-            /// Checks that a get-by-index reply covers exactly the requested range. Other
-            /// subcommands always pass.
+                // A new request must not report on the reply to an earlier one.
+                lastReadIndex = 0;
+                entriesRead = false;
+            }
+
+            /// <summary>
+            /// Stores how far a get-by-index reply went.
+            /// </summary>
+            /// <param name="index">The index of the last entry in the reply.</param>
+            internal void SetLastReadIndex(uint index)
+            {
+                lastReadIndex = index;
+                entriesRead = true;
+            }
+
+            /// <summary>
+            /// Gets the range of requested entries that a partial reply left out. Nothing is
+            /// reported as missing before a reply has been read, so the result passed to the reply
+            /// handler still decides whether the request succeeded.
+            /// </summary>
+            /// <param name="first">The first missing entry, or 0 if none is missing.</param>
+            /// <param name="last">The last missing entry, or 0 if none is missing.</param>
+            /// <returns>True if entries are missing.</returns>
+            internal bool GetMissingRange(out uint first, out uint last)
+            {
+                if (!IsPartialReply)
+                {
+                    first = 0;
+                    last = 0;
+                    return false;
+                }
+
+                first = lastReadIndex + 1;
+                last = lastExpectedIndex;
+                return true;
+            }
+
+            /// <summary>
+            /// Checks that a get-by-index reply covers exactly the requested range or, if
+            /// AllowPartialReply is set, at least the first part of it. Other subcommands always
+            /// pass.
             /// </summary>
             internal override bool ValidatePacket(Packet pkt, byte command, byte subCommand)
             {
@@ -537,6 +627,8 @@
                 // Starts one below, so the first entry counted in the loop brings the index back
                 // to firstGotIndex. For example, first 5 with 3 entries ends at 7.
                 uint index = firstGotIndex - 1;
+                // Stays false for a reply without entries.
+                bool endsOnWholeEntry = false;
                 if (firstGotIndex != firstExpectedIndex)
                 {
                     return false;
@@ -548,6 +640,16 @@
                     // Here the length byte is treated as counting itself, so this skips the rest
                     // of the entry. It must agree with the subtraction in ReadGetByIndex.
                     byte itemLength = (byte)(pkt.ReadByte() - 1); // the rest of the entry after its length byte
+
+                    // The entry is whole if its bytes end before the two bytes of the footer.
+                    endsOnWholeEntry = pkt.GetPacketSize() - pkt.GetCurrentReadPosition() - 2 >= itemLength;
+                    if (AllowPartialReply && !endsOnWholeEntry)
+                    {
+                        // Leave the loop and do not return, so that the read position is still
+                        // restored below.
+                        break;
+                    }
+
                     for (byte i = 0; i < itemLength; i++)
                     {
                         pkt.ReadByte();
@@ -562,8 +664,15 @@
                     pkt.ReadByte();
                 }
 
+                if (AllowPartialReply)
+                {
+                    // The reply may stop early, but only after a whole entry, and it may not go
+                    // past the last index that was asked for.
+                    return endsOnWholeEntry && index >= firstExpectedIndex && index <= lastExpectedIndex;
+                }
+
                 // Passes only if the last entry in the reply has the last index that was asked
-                // for. A reply cut short fails.
+                // for. Without AllowPartialReply, a reply cut short fails.
                 return (lastExpectedIndex == index);
             }
 
